Conflict prefixes are recognised differently from one helper to the next, and names come out wrong. A taken name that already has a numbered prefix gets a second prefix in front of it, and cleaning a name also deletes numbered prefix text from its middle, where it belongs to the user's name. Prefixes should count only at the start of a name, compared character by character with plain digits 0-9. Cleaning should remove all leading prefixes, even repeated ones, and new candidates, including those requested for a given count, should replace them. Prefix texts and ranking order must stay as they are.

The question "does this name begin with a conflict prefix" is answered here in several separate ways. GetCleanName uses a cached regex, GetPathInUseNumber does a StartsWith and then builds a second regex on each call, IsFirstPathInUse does its own StartsWith, and DoGetName strips exactly one guessed prefix. They do not agree with each other, and two of the disagreements produce wrong names.

The first is in the cleaning regex. Its pattern is put together as "^({0})|({1})", and alternation binds more loosely than the anchor, so the caret covers only the first prefix. The numbered alternative can match anywhere, and Replace removes every match. A name such as "report(name_conflict(1))_old.txt" therefore cleans to "reportold.txt", although nothing at its start is a conflict prefix. The merge code cleans names taken from source and destination paths, probably to compare them, so dropping characters from the middle can make two different names look alike.

The second is in DoGetName. It removes GetPreffix(count - 1), the prefix that the previous round would have added, and at count 0 that is the first prefix. This works as long as the name entering the search is bare or carries the first prefix. It fails when the name arrives with a number from an earlier conflict, because "(name_conflict(2))_" is not what count 0 expects to find.

Take "dir/(name_conflict(2))_a" with separator "/", where only that path is taken. At count 0 the present code looks for "(name_conflict)_" on "(name_conflict(2))_a", does not find it, and puts the first prefix in front, giving "dir/(name_conflict)_(name_conflict(2))_a". The header comment promises that prefixes replace each other instead of stacking, and here they stack. With the new behaviour the name is cleaned to "a" first and the candidate is "dir/(name_conflict)_a".

The smallest repair would be to group the alternation under the anchor and leave the rest. That mends the middle-of-name case but leaves DoGetName guessing, and it loses something that works today: because the numbered alternative floats, "(name_conflict)_(name_conflict(2))_a" currently cleans all the way to "a". Stacked names of this kind can already exist, since the present code makes them, so cleaning has to keep going while prefixes follow one another at the start.

I prefer one small reader that looks at a given position and reports whether a prefix begins there, how long it is and what number it carries. GetCleanName calls it repeatedly, moving forward by the reported length, and returns what is left. GetPathInUseNumber calls it once at position 0 and returns the number. DoGetName becomes the wanted prefix followed by the cleaned name. Both regexes go, and with them the lazily filled static field and the import.

I do consider a shared anchored regex with a named digit group. It could serve both callers, but it keeps the escaping of parentheses that is already written out three times here. The syntax is just a fixed text, or a fixed text around some digits, so reading it directly is plain enough. I derive the two fixed halves from OTHER_PATH_IN_USE_PREFFIX_FORMAT rather than retyping them, so writing and reading numbered prefixes rest on the same constant.

Direct reading also settles how characters are compared. StartsWith with only a string argument follows the current culture, and a culture-aware match can cover a different number of characters than the prefix has, while DoGetName then cuts by preffix.Length. Ordinal comparison avoids that, so IsFirstPathInUse takes StringComparison.Ordinal and the reader compares ordinally as well.

Digits need the same care. The cleaning pattern uses \d, which in .NET accepts decimal digits from other scripts, while the ranking pattern accepts only 0 to 9. I settle on 0 to 9 for both, as the ranking already does. The visible consequence is that a name with other digits inside the parentheses is no longer cleaned, which is right for something that is not ranked as a numbered conflict either.

Ranking itself must not move. The first prefix still gives 0, "(name_conflict(7))_a" gives 7, and a name without a prefix gives -1. A digit run too large for int gives -1 today because parsing fails, while cleaning still strips it. The reader has to keep both facts: it reports the prefix as found, with its length, but sets the number to -1. int.TryParse leaves 0 in its out argument on failure, so that value must be overwritten explicitly, or such a name would suddenly rank with the first prefix.

One further difference follows from treating all leading prefixes alike. "(name_conflict)_(name_conflict)_a" cleans to "(name_conflict)_a" at present, because the anchored alternative can match only once. It will clean to "a". I think that is the consistent reading, since the mixed stack already cleans fully, and it guarantees that a candidate built from any name carries exactly one prefix.

There is a choice about where the numbering starts for a name that arrives with a number. Continuing from it, so that 2 leads to 3, is possible, but the documented order is the first prefix and then growing numbers, and callers of the public candidate method pass the count themselves. So the count alone decides the prefix. If the lower names are taken too, the search reaches "(name_conflict(2))_a" again, finds it still taken and goes on to 3, so it costs one repeated check and still moves forward.

Bare names see no difference: "a" at count 0 gives "(name_conflict)_a", and that name at count 1 gives "(name_conflict(1))_a", just as now. A name made only of a prefix cleans to an empty string, both before and after. A null name given to GetCleanName still fails, but with a null reference exception instead of the argument exception the regex raises; I accept that, as null is not a meaningful name here.

Tests should pin the mid-name case staying intact, a numbered name being replaced rather than stacked, and mixed and repeated leading prefixes cleaning to the bare name. They should also cover incomplete forms such as "(name_conflict())_a" and "(name_conflict(3)_a", which are not prefixes and must come back unchanged, and an oversized number that is cleaned yet ranks as -1. A search with the first few candidates taken should still yield the sequence in the documented example. The comments that mention the regex and the previous round's prefix have to be brought in line as well.

@@ -1,13 +1,12 @@
 /*
  * Finds a free name for a path whose name is taken by prefixing its last segment, first with
  * "(name_conflict)_" and then with "(name_conflict(N))_" for a growing N, until an ICheckPathInUse
- * checker reports the path free. Each round strips the prefix added by the round before, so
- * prefixes replace each other instead of stacking. Companion helpers strip these prefixes from a
- * name and rank prefixed names by their number. The prefix-stripping regex is built on first use
- * and kept in a static field.
+ * checker reports the path free. Each round strips every prefix the segment starts with, whether
+ * added by the round before or already there, so prefixes replace each other instead of stacking.
+ * Companion helpers strip these prefixes from a name and rank prefixed names by their number. All
+ * of them recognise a prefix through TryReadPreffix, and only at the start of the name.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace Codice.CM.Common.Merge
 {
@@ -29,7 +28,8 @@
         /// <summary>
         /// A free path is returned unchanged. Example with separator "/" for "dir/a" when the first
         /// two candidates are also taken: "dir/(name_conflict)_a", then "dir/(name_conflict(1))_a",
-        /// and "dir/(name_conflict(2))_a" is returned.
+        /// and "dir/(name_conflict(2))_a" is returned. Prefixes the name already starts with are
+        /// replaced: a taken "dir/(name_conflict(2))_a" gives "dir/(name_conflict)_a" if free.
         /// </summary>
         public static string GetNotUsedPath(
             string path,
@@ -45,14 +45,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes all the prefixes the name starts with, also when several follow one another.
+        /// The same text further inside the name belongs to the name and is kept.
+        /// </summary>
         public static string GetCleanName(string name)
         {
-            return GetPathInUsePreffixRegex().Replace(name, string.Empty);
+            int start = 0;
+            int length;
+            int number;
+
+            while (TryReadPreffix(name, start, out length, out number))
+                start += length;
+
+            return name.Substring(start);
         }
 
         public static bool IsFirstPathInUse(string name)
         {
-            return name.StartsWith(FIRST_PATH_IN_USE_PREFFIX);
+            return name.StartsWith(FIRST_PATH_IN_USE_PREFFIX, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -67,28 +78,18 @@
 
         static int GetPathInUseNumber(string nameInUseCandidate)
         {
-            if (nameInUseCandidate.StartsWith(FIRST_PATH_IN_USE_PREFFIX))
-                return 0;
+            int length;
+            int number;
 
-            // Parentheses of the format are escaped before the named digit group is inserted, so
-            // the pattern matches a literal "(name_conflict(", digits, then "))_" at the start.
-            Match match = Regex.Match(
-                nameInUseCandidate,
-                string.Format("^" + OTHER_PATH_IN_USE_PREFFIX_FORMAT.Replace("(", "\\(").Replace(")", "\\)"), "(?<prefix>[0-9]+)"));
+            if (!TryReadPreffix(nameInUseCandidate, 0, out length, out number))
+                return UNRANKED_NUMBER;
 
-            if (!match.Success)
-                return -1;
-
-            int result;
-            // A digit run too large for int fails to parse and is ranked like an unprefixed name.
-            if (!int.TryParse(match.Groups["prefix"].Value, out result))
-                return -1;
-
-            return result;
+            return number;
         }
 
         /// <summary>
-        /// Same as the private overload, with "/" as the separator.
+        /// Same as the private overload, with "/" as the separator. The prefix for the count
+        /// replaces all the prefixes the last segment starts with.
         /// </summary>
         public static string GetNewPathCandidateNotUsed(string path, int count)
         {
@@ -96,19 +97,47 @@
         }
 
         /// <summary>
-        /// The pattern accepts both the first prefix and numbered prefixes with any number of
-        /// digits.
+        /// Reads the one prefix that begins exactly at start: the first prefix, or a numbered one
+        /// with any number of digits. Gives its length and the number it ranks by.
         /// </summary>
-        static Regex GetPathInUsePreffixRegex()
+        static bool TryReadPreffix(
+            string name, int start, out int length, out int number)
         {
-            if (mPathInUsePreffixRegex == null)
+            length = 0;
+            number = UNRANKED_NUMBER;
+
+            if (HasTextAt(name, start, FIRST_PATH_IN_USE_PREFFIX))
             {
-                mPathInUsePreffixRegex = new Regex(string.Format("^({0})|({1})",
-                    FIRST_PATH_IN_USE_PREFFIX.Replace("(", "\\(").Replace(")", "\\)"),
-                    string.Format(OTHER_PATH_IN_USE_PREFFIX_FORMAT, @"\d+").Replace("(", "\\(").Replace(")", "\\)")),
-                    RegexOptions.Compiled);
+                length = FIRST_PATH_IN_USE_PREFFIX.Length;
+                number = 0;
+                return true;
             }
-            return mPathInUsePreffixRegex;
+
+            if (!HasTextAt(name, start, OTHER_PREFFIX_HEAD))
+                return false;
+
+            int digitsStart = start + OTHER_PREFFIX_HEAD.Length;
+            int digitsEnd = digitsStart;
+
+            while (digitsEnd < name.Length && name[digitsEnd] >= '0' && name[digitsEnd] <= '9')
+                digitsEnd++;
+
+            if (digitsEnd == digitsStart || !HasTextAt(name, digitsEnd, OTHER_PREFFIX_TAIL))
+                return false;
+
+            length = digitsEnd + OTHER_PREFFIX_TAIL.Length - start;
+
+            // A digit run too large for int is still a prefix, but ranks like an unprefixed name.
+            if (!int.TryParse(name.Substring(digitsStart, digitsEnd - digitsStart), out number))
+                number = UNRANKED_NUMBER;
+
+            return true;
+        }
+
+        static bool HasTextAt(string name, int index, string text)
+        {
+            return name.Length - index >= text.Length
+                && string.CompareOrdinal(name, index, text, 0, text.Length) == 0;
         }
 
         static string GetNewPathCandidateNotUsed(string path, string separator, int count)
@@ -131,14 +160,7 @@
 
         static string DoGetName(string name, int count)
         {
-            // GetPreffix(count - 1) is the prefix from the previous round; at count 0 it is the
-            // first prefix itself, so a name already carrying it is not prefixed twice.
-            string preffix = GetPreffix(count - 1);
-
-            if (name.StartsWith(preffix))
-                name = name.Substring(preffix.Length);
-
-            return string.Format("{0}{1}", GetPreffix(count), name);
+            return string.Format("{0}{1}", GetPreffix(count), GetCleanName(name));
         }
 
         /// <summary>
@@ -153,6 +175,14 @@
             return ConflictPath.FIRST_PATH_IN_USE_PREFFIX;
         }
 
-        static Regex mPathInUsePreffixRegex;
+        const int UNRANKED_NUMBER = -1;
+        const string NUMBER_PLACEHOLDER = "{0}";
+
+        // The fixed texts before and after the number in OTHER_PATH_IN_USE_PREFFIX_FORMAT. The
+        // tail is computed from the head, so the head has to stay first.
+        static readonly string OTHER_PREFFIX_HEAD = OTHER_PATH_IN_USE_PREFFIX_FORMAT.Substring(
+            0, OTHER_PATH_IN_USE_PREFFIX_FORMAT.IndexOf(NUMBER_PLACEHOLDER, StringComparison.Ordinal));
+        static readonly string OTHER_PREFFIX_TAIL = OTHER_PATH_IN_USE_PREFFIX_FORMAT.Substring(
+            OTHER_PREFFIX_HEAD.Length + NUMBER_PLACEHOLDER.Length);
     }
 }
